The account tests that split the screen text at its last "== windows" marker say little when something goes wrong. With no marker they stop on an index exception, and with a single block a check can search empty text and pass unnoticed. A failure in these checks should say what was expected, in which part, and give the whole text of the run, so it can be diagnosed without rerunning.

Both tests that compare an earlier block with the last one cut the text inline, with screen.LastIndexOf("== windows") fed straight into Substring. Nothing looks at the index first. The window checks on the pieces are plain Assert.Contains and Assert.DoesNotContain calls, which know only the piece they are given. A failure there never relates the piece to the rest of the run, which is what I need to see when a player lands on the wrong window.

Two inputs show the gap. If the text holds no marker, LastIndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException that carries none of the text. If the text holds one block starting at position 0, Substring(0, 0) is the empty string, so the GUITutorialScreen check passes having searched nothing, and the last block is read as if the second switch had produced it. The delete page test would fail in that case, but only by reporting that an empty string lacks the window.

I want the cut in one place, Cut, which requires the last marker to lie after the first one. With no marker that compares -1 with -1, and with one block it compares 0 with 0; both fail with a message that includes the whole text. With two blocks, say markers at 0 and 400, the earlier part is the first 400 characters and the last part is the rest, exactly as the inline calls cut it. Both tests set one block against a later one, so fewer than two blocks can never be a sound run, and the earlier part can no longer be empty.

For the windows on the pieces I use AssertWindow, which takes the expected state and prints the window, whether it should be open or closed, the part searched and the full text. I considered leaving Assert.Contains there and writing the screen to the test output, but that needs an output helper passed into the class and separates the text from the failure it explains. The message argument of Assert.True keeps them together. string.Contains compares ordinally, so the search for these bracketed names is as strict as before.

In the account switch test I cut before reading Anna's action bar, because StartTests.Window may well fail in its own way on text without blocks, and the missing block is the more useful thing to report. The checks on money, names, GUIChangeAccount across the whole text and the logged link keep their present form. No separate test for the helpers seems needed: both tests run them on every pass, and what they must pin down is the same as today, plus the presence of at least two blocks.

@@ -22,14 +22,16 @@
             "click GUIActionBar.OnClickProfile", "click GUIProfileStats.OnClickChangeAccount", "type GUIChangeAccount.inputName Farmer1",
             "type GUIChangeAccount.inputPassword secret1", "click GUIChangeAccount.OnClickChangeAccount", "show");
 
+        // Cut first, so that a missing block is reported before any window is read.
+        (string earlier, string last) = Cut(screen);
         string anna = StartTests.Window(screen, "GUIActionBar");
         Assert.Contains("labelMoney: 8,000", anna);
         Assert.Contains("labelName: Anna", anna);
         Assert.DoesNotContain("[GUIChangeAccount]", screen);
         // Only the text before the last show is searched, so the switch to Anna must open no
         // tutorial.
-        Assert.DoesNotContain("[GUITutorialScreen]", screen.Substring(0, screen.LastIndexOf("== windows")));
-        string back = StartTests.Window(screen.Substring(screen.LastIndexOf("== windows")), "GUIActionBar");
+        AssertWindow("[GUITutorialScreen]", false, earlier, screen);
+        string back = StartTests.Window(last, "GUIActionBar");
         // Farmer1's 500 money, not Anna's 8,000, proves that the second switch went back.
         Assert.Contains("labelMoney: 500", back);
         Assert.Contains("labelName: Farmer1", back);
@@ -73,8 +75,26 @@
 
         // The delete page is in the first block and gone from the last one, after OnClickDelete,
         // which also logs the portal link for user 1.
-        Assert.Contains("[GUIPortalDeleteAccount]", screen.Substring(0, screen.LastIndexOf("== windows")));
-        Assert.DoesNotContain("[GUIPortalDeleteAccount]", screen.Substring(screen.LastIndexOf("== windows")));
+        (string earlier, string last) = Cut(screen);
+        AssertWindow("[GUIPortalDeleteAccount]", true, earlier, screen);
+        AssertWindow("[GUIPortalDeleteAccount]", false, last, screen);
         Assert.Contains("OpenURL: https://portal.example/account/delete?user=1", Player.Log);
     }
+
+    /// <summary>Parts the earlier screens from the last one; fails with the whole text when there are not two.</summary>
+    private static (string Earlier, string Last) Cut(string screen)
+    {
+        int last = screen.LastIndexOf("== windows");
+        // Without a marker both positions are -1, with a single one they are the same.
+        Assert.True(last > screen.IndexOf("== windows"),
+            $"The run should show the windows at least twice. All the text of the run:\n{screen}");
+        return (screen.Substring(0, last), screen.Substring(last));
+    }
+
+    /// <summary>Checks that a window is open or closed in a part of the text; a failure prints the part and the whole text.</summary>
+    private static void AssertWindow(string window, bool open, string part, string screen)
+    {
+        Assert.True(part.Contains(window) == open,
+            $"{window} should be {(open ? "open" : "closed")} in this part:\n{part}\nAll the text of the run:\n{screen}");
+    }
 }
